Loading saved settings with RetriveATCommandList fails completely when the "^GSMSIM" value of a general profile is malformed, for example "2,", or is absent from its map. The exception costs the caller every other group. When the value is good, its two numbers are checked and then thrown away, so callers must split the text again.

A missing or bad SIM value should cost only the "GSMSIM" range group, with G1 supplying it when G0 cannot. After a load, callers should be able to get the requested and current SIM for each general profile, and the raw text when it is unreadable. Good input must produce the same groups as today.

The SIM handling in RetriveATCommandList does two jobs and does neither well. It decides whether to add the "GSMSIM" range group, and on the way it validates the "^GSMSIM" text by passing both halves to Convert.ToInt16. The converted numbers go nowhere. The only effect of those two calls is that they throw when the text is wrong, and nothing around them catches the exception.

That makes one small setting able to sink the whole load. Once the exception leaves the method, the map being built is never returned, so groups that were decoded correctly are lost along with the bad value. For a file of saved settings, that is out of proportion: an unreadable SIM pair says nothing about the rest of the content.

Take "2," in G0. The comma is at index 1, so RequestSim is "2" and CurrentSim is the empty string. Convert.ToInt16 accepts the first and throws FormatException on the second. G1 is never reached, even if it holds a perfectly good "2,1". With "40000,1" the exception is OverflowException instead, because 40000 does not fit in an Int16, but the outcome is the same.

There is a second way to fail just before that. The comma test reads the value through the dictionary indexer, which throws KeyNotFoundException when "^GSMSIM" is not in the "General0" or "General1" map. Whether the decoder always puts the key in, perhaps with an empty value, still has to be checked in ProcessingData. I would rather not depend on it, and a TryGetValue settles the matter either way.

The smallest fix would be to swap the conversions for TryParse in both branches. That stops the exceptions, but it keeps two near copies of the same splitting code and still discards the numbers. It would also hide the problem: today a bad value is at least loud, and afterwards nobody could tell that it had been skipped. So the tolerant reading should come with a way to see what was read.

I therefore put the parsing into a small type, SimSelection, that is built from the raw text. It keeps that text in Value and exposes RequestSim and CurrentSim as nullable shorts. The two are set together or not at all, so a caller tests one for null and knows about both. I prefer null to zero for "unreadable", because the fixed range text "^GSMSIM:(0-6,0-2)" shows zero as a legal number on both sides.

The selections could have gone into the returned map as another group. I decide against it because that map holds string dictionaries keyed by group name, and a caller that walks all groups would suddenly meet one that it does not know. RetriveEncryptionCommand already sets a pattern for side results of a load: an instance field with its own accessor. RetriveSimSelections follows it, keyed by "General0" and "General1" like the groups that the values come from.

I depart from that pattern in one respect. The encryption map is a live object that the next load clears in place, so a caller holding it sees its entries vanish. For the SIM selections I assign a new dictionary at the start of every load. A map handed out earlier then stays as it was, and a second load cannot collide with keys left from the first when the entries are added.

The acceptance rules have to stay exactly where they are for good input. Convert.ToInt16 on a string and the two-argument short.TryParse both use the integer number style and the current culture, so signs and surrounding spaces are treated alike. The split still happens at the first comma, so "2,1,0" still leaves "1,0" as the second half and is still rejected, only now without an exception. I do not add a check against the 0-6 and 0-2 limits: a pair such as "9,9" produces the range group today, and refusing it would be a different decision.

The precedence between the two profiles also stays. At present G1 is consulted only when no "GSMSIM" key exists yet, which protects the Add from a duplicate. The shared helper makes the same check before adding, and it runs for General0 first. What differs is that G1's value is now always parsed, because its selection is recorded even when G0 has already supplied the range. Since parsing no longer throws, a malformed G1 value beside a good G0 value remains as harmless as it is now.

Running the examples through the new code, "2,1" in G0 gives RequestSim 2 and CurrentSim 1, and the "GSMSIM" group carries the same fixed text as before. "2," in G0 gives an entry whose Value is "2," and whose numbers are both null, and no range is added at that point. If G1 then holds "3,0", the range comes from there and General1 reports 3 and 0. The load completes in both cases.

A value without a comma, such as "2", already passes quietly today and adds no range group. That remains so, and its entry carries the text with both numbers null. A profile whose section is absent, or whose map lacks the value, has no entry at all. A caller can therefore tell "nothing there" from "there but unreadable", which is the distinction needed for a useful message to the user.

One consequence deserves attention: any caller that relies on FormatException or OverflowException to reject a file with a bad SIM value no longer gets it. That seems an unlikely thing to depend on, since the exception does not say which setting was wrong. Such a caller can look for an entry with a null RequestSim instead. The method's signature and its handling of well-formed values are unaffected, and the header comment has to mention the new accessor, because it too is only useful after a load.

Tests should pin down the good pair first, checking both the range group and the two numbers. Then come "2,", "x,1" and "40000,1" in G0, each asserting that the load returns, that Value is preserved, and that a good G1 supplies the range. A case with good values in both profiles should show a single range group and two selections. Finally, two loads in a row on one instance should confirm that the first returned map keeps its entries while the accessor gives the new ones.

@@ -6,7 +6,8 @@
  * already split into named sections ("Other", "ACLSET=", "GT0" to "GT11", "G0", "G1") and builds
  * the same group keys, plus some extra groups. The public string arrays decide which command names
  * land in each group. RetriveATCommandList also fills the encryption map that
- * RetriveEncryptionCommand hands back, so that call must come first.
+ * RetriveEncryptionCommand hands back and the SIM selections that RetriveSimSelections hands back,
+ * so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,46 @@
             public string CommandName { get; set; }
             public string FunctionName { get; set; }
         }
+
+        /// <summary>
+        /// One "^GSMSIM" value as read from a general profile. The two numbers are set together or
+        /// not at all, so testing one of them for null is enough.
+        /// </summary>
+        public class SimSelection
+        {
+            /// <summary>
+            /// Splits the text at its first comma. Text that is not two Int16 whole numbers throws
+            /// nothing; it leaves both numbers null. The text itself must not be null.
+            /// </summary>
+            public SimSelection(string value)
+            {
+                Value = value;
+
+                int StrLength = value.IndexOf(",");
+                if (StrLength == -1)
+                {
+                    return;
+                }
+
+                short requestSim;
+                short currentSim;
+                // For "2,1" the comma sits at index 1, so the parts are "2" and "1". For "2," the
+                // second part is empty and the pair is not usable.
+                if (short.TryParse(value.Substring(0, StrLength), out requestSim) &&
+                    short.TryParse(value.Substring(StrLength + 1), out currentSim))
+                {
+                    RequestSim = requestSim;
+                    CurrentSim = currentSim;
+                }
+            }
+            /// <summary>
+            /// The text as it was decoded, kept so that an unreadable value can be shown.
+            /// </summary>
+            public string Value { get; private set; }
+            public short? RequestSim { get; private set; }
+            public short? CurrentSim { get; private set; }
+        }
+
         // List of Individual AT Commands by profile
         public string[] YProfile = { "Y" };
 
@@ -134,6 +175,11 @@
         /// the last RetriveATCommandList call loaded, and it is empty before any call.
         /// </summary>
         private Dictionary<string, string> Encryptioncommand = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by "General0" and "General1". Every RetriveATCommandList call puts a new map here,
+        /// so a map handed out earlier keeps its entries.
+        /// </summary>
+        private Dictionary<string, SimSelection> SimSelections = new Dictionary<string, SimSelection>();
 
         /// <summary>
         /// Pulls each profile out of WholeStr by start and end marker text, then decodes each
@@ -332,7 +378,8 @@
             Dictionary<string,string> DicOfEachProfile = new Dictionary<string, string>();
             Dictionary<string, string> DicOfEachACL1 = new Dictionary<string, string>();
             Dictionary<string, string> DicOfYProfile = new Dictionary<string, string>();
-            Dictionary<string, string> DicOfEachGSMRange = new Dictionary<string, string>();
+            // Replaced and not cleared, so selections returned after an earlier load stay intact.
+            SimSelections = new Dictionary<string, SimSelection>();
 
             // Must run first, since every ContainsKey check below tests the sections it found.
             ProcessingData.LoadVariables(s, ref StrDicofATcommands);
@@ -554,29 +601,8 @@
                 //For General 0 & 1 GSMSIM
                 DicOfAtCommands.Add("General0",ProcessingData.DecodeAtCommandStringToListEdit(StrDicofATcommands["G0"],
                     GeneralProfile6));
-                // Runs only when the "^GSMSIM" value holds a comma. The Dictionary indexer throws
-                // KeyNotFoundException if the "General0" map has no "^GSMSIM" key.
-                if (DicOfAtCommands["General0"]["^GSMSIM"].IndexOf(",") != -1)
-                {
-                    // The value is split at its first comma. For "2,1" the comma sits at index 1,
-                    // so RequestSim is "2".
-                    int StrLength = DicOfAtCommands["General0"]["^GSMSIM"].IndexOf(",");
-                    string RequestSim = DicOfAtCommands["General0"]["^GSMSIM"].Substring(0, StrLength);
-                    // The second part is everything after the first comma. For "2,1" it is
-                    // Substring(2, 3 - 2), which gives "1".
-                    string CurrentSim = DicOfAtCommands["General0"]["^GSMSIM"].Substring(StrLength + 1,
-                        (DicOfAtCommands["General0"]["^GSMSIM"].Length - (StrLength + 1)));
-
-                    // The converted numbers are not kept; the conversions only check the format.
-                    // "2," gives an empty CurrentSim, and "x,1" gives a non-number. Both throw
-                    // FormatException, and a value outside Int16 range throws OverflowException.
-                    // Either one ends the method before "GSMSIM" is added.
-                    Convert.ToInt16(RequestSim);
-                    Convert.ToInt16(CurrentSim);
-                    // The stored range text is fixed and does not depend on the parsed numbers.
-                    DicOfEachGSMRange.Add("GSMSIM", "^GSMSIM:(0-6,0-2)");
-                    DicOfAtCommands.Add("GSMSIM", DicOfEachGSMRange);
-                }
+                // A missing or malformed value leaves out the "GSMSIM" group and nothing else.
+                LoadSimSelection("General0", DicOfAtCommands);
             }
 
             // Replaced again so that G1 does not write into the map stored as "General0b".
@@ -603,23 +629,9 @@
                 // G0.
                 DicOfAtCommands.Add("General1",
                     ProcessingData.DecodeAtCommandStringToListEdit(StrDicofATcommands["G1"], GeneralProfile6));
-                // G0 wins: once "GSMSIM" exists, the && skips the G1 lookup entirely. That also
-                // keeps the Add below from throwing ArgumentException on a duplicate key, and
-                // keeps DicOfEachGSMRange from receiving a second "GSMSIM" entry.
-                if (!DicOfAtCommands.ContainsKey("GSMSIM") && DicOfAtCommands["General1"]["^GSMSIM"].IndexOf(",") != -1)
-                {
-                    int StrLength = DicOfAtCommands["General1"]["^GSMSIM"].IndexOf(",");
-                    string RequestSim = DicOfAtCommands["General1"]["^GSMSIM"].Substring(0, StrLength);
-                    string CurrentSim = DicOfAtCommands["General1"]["^GSMSIM"].Substring(StrLength + 1,
-                        (DicOfAtCommands["General1"]["^GSMSIM"].Length - (StrLength + 1)));
-
-                    // Same check as for G0: a part that is empty or not an Int16 whole number
-                    // throws, and the range entry is never added.
-                    Convert.ToInt16(RequestSim);
-                    Convert.ToInt16(CurrentSim);
-                    DicOfEachGSMRange.Add("GSMSIM", "^GSMSIM:(0-6,0-2)");
-                    DicOfAtCommands.Add("GSMSIM", DicOfEachGSMRange);
-                }
+                // G0 wins: G1 supplies the "GSMSIM" group only when G0 had no usable pair. The G1
+                // selection is recorded either way.
+                LoadSimSelection("General1", DicOfAtCommands);
             }
 
 
@@ -638,5 +650,42 @@
             // Before any RetriveATCommandList call this returns an empty map, never null.
             return this.Encryptioncommand;
         }
+
+        /// <summary>
+        /// Gives the SIM selections of the last RetriveATCommandList call, keyed by "General0" and
+        /// "General1". A profile without a "^GSMSIM" value has no entry. A value that could not be
+        /// read has an entry whose two numbers are null.
+        /// </summary>
+        public Dictionary<string, SimSelection> RetriveSimSelections()
+        {
+            // Before any RetriveATCommandList call this returns an empty map, never null.
+            return this.SimSelections;
+        }
+
+        /// <summary>
+        /// Records the "^GSMSIM" value of one general group, which must already be in the map, and
+        /// adds the "GSMSIM" range group if the value is a usable pair and no earlier profile has
+        /// added it.
+        /// </summary>
+        private void LoadSimSelection(string generalKey,
+            Dictionary<string, Dictionary<string, string>> DicOfAtCommands)
+        {
+            string value;
+            if (!DicOfAtCommands[generalKey].TryGetValue("^GSMSIM", out value) || value == null)
+            {
+                return;
+            }
+
+            SimSelection selection = new SimSelection(value);
+            SimSelections.Add(generalKey, selection);
+
+            if (selection.RequestSim.HasValue && !DicOfAtCommands.ContainsKey("GSMSIM"))
+            {
+                // The stored range text is fixed and does not depend on the parsed numbers.
+                Dictionary<string, string> DicOfEachGSMRange = new Dictionary<string, string>();
+                DicOfEachGSMRange.Add("GSMSIM", "^GSMSIM:(0-6,0-2)");
+                DicOfAtCommands.Add("GSMSIM", DicOfEachGSMRange);
+            }
+        }
     }
 }
